WrapperCacheCounter loses the count of a default value that is not one of its shared constants. CountForWrapper reports 0 for such a default however many slots hold it, and SignificantValue never considers it, so a wrapper can be built around a rarer constant. Fills with the default should be counted whichever increase method records them, and CountForWrapper should report them. SignificantValue should treat every default alike: it returns null when the default is at least as frequent as each constant, even if all counts are zero. Without SetDefault, results stay as they are.

The counter exists so that a cache can choose the most frequent value as the default of a compact wrapper. For that choice to be right, the count of the current default has to be reliable, because the default is the value that every shared constant competes with. At present it is reliable only when the default is itself one of the shared constants: numeric zero, the null node, TRUE, FALSE or #N/A.

The cause is that the default's count has two possible homes. When SetDefault finds the value in _mapSpecial, it sets _defaultCount to -1 and lets _defaultCounter point to the constant's counter. For any other value except a numeric zero, _defaultCounter is null and both IncreaseDefaultValueCounter overloads add to the plain integer _defaultCount. That integer is then tested only for its sign. SignificantValue checks whether it is negative, and CountForWrapper does not look at it at all, so the number is collected and never reported.

Take a counter of size 10 whose default is a numeric node for 5. The cache calls IncreaseDefaultValueCounter(7) and then IncreaseCounter three times with FALSE. Today _defaultCount ends at 7, yet CountForWrapper returns 0 for the default. SignificantValue starts from the null node, which has a count of 0, and FALSE wins with 3. The wrapper is therefore advised to use a constant that fills three slots instead of the value that fills seven.

This matters to the callers. WrapperValueCache2DFrom1D compares nDefaultValue*2 with CacheSize, and WrapperValueCache1D adds CountForWrapper(defaultValue) to a default count. In the example above, a reported count of 0 gives 0 < 10, whereas the true count of 7 gives 14 < 10, so that comparison changes its outcome.

The smallest repair would be to return _defaultCount from CountForWrapper and add another case to SignificantValue. I prefer to remove the split, because the negative sentinel is what made the omission easy. If _defaultCounter always refers to a SimpleCounter, every reader and writer can use it without asking what kind of default it belongs to. For a shared constant it is the counter in _mapSpecial, and for any other default it is a separate counter.

I do not want to add an ordinary default to _mapSpecial as an extra key, although that would also make it countable. SignificantValue returns keys from that map, and it uses null to say that the default wins. With the default in the map, the map would no longer hold only the shared constants, and a second SetDefault call would have to remove the old entry. A field that remembers the default node is simpler, and it leaves the map's meaning alone.

So SetDefault records the node in a new _defaultValue field. A numeric zero that is not the shared node is still replaced by VALUENODE_ZERO and still counts in _zeroCounter, and the caller still gets the shared node back. The field is assigned after that replacement, so it holds the same reference that the caller receives. Doing the replacement before choosing the counter also leaves a single place where the default's state is set.

IncreaseCounter needs attention too. A default that is a shared constant is counted in the same SimpleCounter by either increase method, but an ordinary default passed to IncreaseCounter only raises the total of filled slots. I add a last branch that increments _defaultCounter when the value is the default node. Because it comes at the end of the else-if chain, a value taken by an earlier branch cannot be counted twice.

The match between a value and the default is by reference. The header comment already says that zeros are swapped so that later comparisons by reference match, and SetDefault returns the node that the cache should keep. I do not want to rely on Equals for arbitrary formula nodes, since I would first have to check what each node type does there. The consequence is that a different node with an equal value is not counted as the default. That is a conservative undercount, and it is also what happens today.

In SignificantValue, the search starts from _defaultCounter with a null key whenever a default is known. The documented rules stay: only a strictly greater count replaces the candidate, and null means that the default wins. With the example of 7 fills for the default and 3 for FALSE, the property now returns null, and CountForWrapper returns 7 for the default. If the default had 2 fills and TRUE had 4, TRUE would still be returned, as it is now.

One result changes at the edge. If an ordinary default has been set and neither it nor any constant has been counted, the property returns the null node today, although no slot holds it. It will return null instead, which is what a shared-constant default already gets in the same situation. I think one rule for all defaults is right here, because replacing the default with a node that occurs nowhere gains nothing. Callers must already cope with null from a shared-constant default, but it still has to be checked that none of them assumes a non-null result for an ordinary one.

A counter that never received a default must behave as before. In that case _defaultValue is null, so SignificantValue still starts from the null node, and CountForWrapper still returns 0 for anything outside the map. The constructor creates a SimpleCounter for _defaultCounter, so IncreaseDefaultValueCounter also remains safe before SetDefault. Those fills count towards the total, but they are not attributed to any value, because none is known.

Removing the sentinel also settles a latent fault. If SetDefault is called with TRUE and later with an ordinary node, _defaultCount stays at -1 while _defaultCounter becomes null, so the next IncreaseDefaultValueCounter call throws a NullReferenceException. The header describes a single SetDefault call, so this is probably not reached in practice. With a fresh counter for each ordinary default, the sequence works, and the new default starts from 0.

Tests should pin down the size 10 example with both CountForWrapper and SignificantValue, and then repeat it with the seven default fills made through IncreaseCounter. Further cases should cover a tie between an ordinary default and FALSE, which must give null, and a default that loses to TRUE. They should also cover an ordinary default with no counts at all, and a counter without SetDefault, which must still return the null node when nothing is counted. A default that is a non-shared zero should still return VALUENODE_ZERO and share its count with zeros recorded through IncreaseCounter.

@@ -3,8 +3,9 @@
  * shared constant nodes occurs among them: numeric zero, the null node, TRUE, FALSE and #N/A. A
  * cache calls SetDefault once it knows its default, then IncreaseCounter or
  * IncreaseDefaultValueCounter for each slot it fills. FullyCached turns true once the number of
- * fills reaches the size given to the constructor. To build a compact wrapper, the cache asks
- * SignificantValue for the most frequent constant and CountForWrapper for that constant's count.
+ * fills reaches the size given to the constructor. The default given to SetDefault is counted as
+ * well, even when it is none of those constants. To build a compact wrapper, the cache asks
+ * SignificantValue for the most frequent of these values and CountForWrapper for its count.
  * Any numeric zero is swapped for the one shared zero node, so later comparisons by reference
  * match.
  */
@@ -21,13 +22,21 @@
         /// or not the value is the default.
         /// </summary>
         private int _cachedCount;
-        private int _defaultCount; //a negative value indicates the count is stored in _defaultCounter
+        /// <summary>
+        /// The node last given to SetDefault, with a numeric zero already swapped for the shared
+        /// one; null until SetDefault is called.
+        /// </summary>
+        private IFormulaCalcNode _defaultValue;
         /// <summary>
         /// Counter of the shared zero key; SetDefault and IncreaseCounter also send any other
         /// numeric zero here.
         /// </summary>
         private SimpleCounter _zeroCounter;
-        private SimpleCounter _defaultCounter;//not null only when _defaultCount<0
+        /// <summary>
+        /// Counter of the default's fills, never null: the counter in _mapSpecial when the default
+        /// is one of its keys, otherwise a separate counter.
+        /// </summary>
+        private SimpleCounter _defaultCounter;
         /// <summary>
         /// Keys are the shared constant nodes and values their SimpleCounter; looking up any other
         /// node gives null from the Hashtable indexer.
@@ -38,7 +47,7 @@
         {
             this._cacheSize = size;
             this._cachedCount = 0;
-            this._defaultCount = 0;
+            this._defaultCounter = new SimpleCounter();
             _zeroCounter = new SimpleCounter();
 
             this._mapSpecial = new Hashtable(8);
@@ -61,49 +70,33 @@
         /// <returns>the value, or the shared zero node for a numeric zero</returns>
         public IFormulaCalcNode SetDefault(IFormulaCalcNode value)
         {
-            // A value that is not a key gives null here, and the default's count then goes to the
-            // plain _defaultCount.
-            this._defaultCounter = (SimpleCounter)_mapSpecial[value];
-            if (this._defaultCounter != null)
-            {
-                this._defaultCount = -1;
-            }
-            else if (value.IsNumericNode && ((FormulaCalcNodeDouble)value).IsZero)
+            SimpleCounter counter = (SimpleCounter)_mapSpecial[value];
+            if (counter == null && value.IsNumericNode && ((FormulaCalcNodeDouble)value).IsZero)
             {
                 // A zero that is not the shared instance still counts under the zero key, and the
                 // caller gets the shared node back so its default equals cached zeros by
                 // reference.
-                this._defaultCounter = _zeroCounter;
-                this._defaultCount = -1;
-                return FormulaCalcNodeDouble.VALUENODE_ZERO;
+                value = FormulaCalcNodeDouble.VALUENODE_ZERO;
+                counter = _zeroCounter;
             }
+
+            // A default that is not a key has no counter in the map, so it gets a separate one
+            // that starts at 0.
+            this._defaultCounter = counter ?? new SimpleCounter();
+            this._defaultValue = value;
             return value;
         }
 
         public void IncreaseDefaultValueCounter()
         {
             this._cachedCount++;
-            if (this._defaultCount < 0)
-            {
-                this._defaultCounter.Count = this._defaultCounter.Count + 1;
-            }
-            else
-            {
-                this._defaultCount++;
-            }
+            this._defaultCounter.Count++;
         }
 
         public void IncreaseDefaultValueCounter(int count)
         {
             this._cachedCount += count;
-            if (this._defaultCount < 0)
-            {
-                this._defaultCounter.Count = this._defaultCounter.Count + count;
-            }
-            else
-            {
-                this._defaultCount += count;
-            }
+            this._defaultCounter.Count += count;
         }
 
         /// <summary>
@@ -125,12 +118,18 @@
                 this._zeroCounter.Count++;
                 return FormulaCalcNodeDouble.VALUENODE_ZERO;
             }
+            else if (ReferenceEquals(value, this._defaultValue))
+            {
+                // A default that is not a key is counted here too, so its count does not depend
+                // on which increase method the cache calls.
+                this._defaultCounter.Count++;
+            }
             return value;
         }
 
         /// <summary>
-        /// Only the special constants have counts here; any other value, including a non-special
-        /// default, gives 0.
+        /// Only the special constants and the node returned by SetDefault have counts here; any
+        /// other value gives 0. The default is matched by reference.
         /// </summary>
         public int CountForWrapper(IFormulaCalcNode significantValue)
         {
@@ -140,27 +139,31 @@
                 return ((SimpleCounter)obj).Count;
             }
 
+            if (ReferenceEquals(significantValue, this._defaultValue))
+            {
+                return this._defaultCounter.Count;
+            }
+
             return 0;
         }
 
         /// <summary>
-        /// Starts from the default's own counter when the default is special (key null, meaning the
-        /// default wins), otherwise from the null node, and takes only strictly greater counts.
-        /// Ties keep the earlier candidate, and Hashtable order is unspecified. Example: default
-        /// TRUE at 4 and FALSE at 6 gives FALSE; FALSE at 4 with the rest lower gives null.
+        /// Starts from the default's counter, special or not (key null, meaning the default wins),
+        /// or from the null node while SetDefault has not been called, and takes only strictly
+        /// greater counts. Ties keep the earlier candidate, so a default wins its ties even at 0;
+        /// among the other constants Hashtable order is unspecified. Example: default TRUE at 4
+        /// and FALSE at 6 gives FALSE; a non-special default at 7 and FALSE at 3 gives null.
         /// </summary>
         public IFormulaCalcNode SignificantValue
         {
             get
             {
                 IFormulaCalcNode maxKey = null;
-                SimpleCounter maxCounter;
-                if (this._defaultCount < 0)
+                SimpleCounter maxCounter = this._defaultCounter;
+                if (this._defaultValue == null)
                 {
-                    maxCounter = this._defaultCounter;
-                }
-                else
-                {
+                    // Without a default, null would tell the caller to keep a value that this
+                    // counter does not know.
                     maxKey = FormulaCalcNodeNull.Instance;
                     maxCounter = (SimpleCounter)_mapSpecial[maxKey];
                 }
